The level tests pin down the full room rules for only one level each. The scene tests check the boss room only for a new run at level 1, and the START room only through the player check. Continue is tried with a single saved level. The next-level test checks room levels but not room types, the scene or the loading panel. The table test draws room types only from row 5. A level whose rooms come out wrong in any other case, or after Continue or a level change, passes unnoticed. Every build path should be held to the same checks, over several levels.

Today the three scene tests each check a different slice of a built level. NewRunLoadsAndBuildsCloseOne is the thorough one. It checks that CloseScene is active and the loading panel is gone after 1.5 s, that there are four rooms, that all of them are level 1, and that there is exactly one BOSS. ContinueBuildsTheSavedLevel checks the pref, a count of five and the level of each room, but never looks for the boss. Of the rooms, TheNextLevelMovesTheSamePlayer checks only that every room under MapCon is level 9. AssertPlayerInStartRoom does call Single for START, so each test at least knows there is one start room. No other scene test checks BOSS, and no scene test checks MARKETS or REWARDS.

The table test RoomTypesFollowTheLevelRow is the only place the market and rewards limits appear, and it reads row "5" only. A rule that holds for row 5 and breaks for another row, or that the scene build breaks after the draw, is invisible. ReMapIDs is random, so the 200-draw loop is the right tool. It just runs on one row.

The cause is duplication rather than a missing idea. Each scene test spells out its own checks, so each one grew only as far as its author needed at the time. The fix is one helper that states what a built level looks like, plus parameterised tests so more than one level goes through each path.

I call the helper AssertLevelBuilt(int level, int? roomCount) and have it return the room list. It asserts that CloseScene is the active scene and that the loading panel is gone. It asserts that the "Close" pref equals the level, and that the room count matches when one is given. It asserts that every room's Mdatas.Levels equals the level, that there is exactly one START and exactly one BOSS, and at most one MARKETS and at most one REWARDS. Those are the rules the table test already states for the drawn ids, now applied to the rooms actually built under MapCon. The helper returns the list because the new-run test still needs it for its enemy checks.

The count is nullable because of level 9. No line here says how many rooms row 9 draws, and I will not make one up. When no count is given, the helper asserts that the list is not empty, so an empty MapCon cannot pass the level check vacuously. Assert.All passes on an empty collection, which is exactly the gap the current next-level test has.

The new-run test keeps every check it has. The scene, loading-panel, count, level and boss assertions move into the call AssertLevelBuilt(1, 4), and Find("MapCon/CloseObj_4") and the PartSend and enemy checks stay after it. That test gains the pref check after the load, which is probably still 1 because it was 1 right after the click and the load reads it. It also gains the START and market/rewards rules. The comment about 0.5 s and 1.5 s stays true because the 0.5 s check stays where it is.

ContinueBuildsTheSavedLevel becomes a Theory over (1, 4), (5, 5) and (7, 5). These pairs come from what the file already shows: a new run at level 1 builds four rooms, Continue at level 7 builds five, and row 5 draws five types. The save JSON is built from the level, "{\"level\":" + level + "}". For level 7 that is the same text as today. The test keeps its name, so it still reads as the same case. I also add the sleeping-enemy check, Assert.Empty(Object.FindObjectsOfType<EnemyCon>()). A fresh level with the player standing in START should not have woken anything, whichever path loaded it. I leave out the non-empty boss enemyClasses check here, because only level 1 shows that a boss room carries enemies.

In the next-level test I first assert AssertLevelBuilt(1, 4) before touching the pref. That way the test proves it started from a real level 1 rather than from something half-loaded. The level-9 check becomes AssertLevelBuilt(9, null). That adds the scene, loading-panel, pref, boss and START checks, and the non-empty guard. The pref should stay 9 after the load. The existing comment says the load reads it, and nothing in the test suggests the load writes it back, though that is an inference.

I also add a second hop to level 7 in the same test. Moving the player once can succeed by accident, for example if the old START happened to be near the new one. A second reload with the same PlayerController must again leave exactly one player, the same instance, in the new START, with the camera following it. For level 7 I can pass the count 5, because Continue already pins that.

RoomTypesFollowTheLevelRow becomes a Theory over the same three (level, roomCount) pairs, with cfg.ReadClose(level.ToString()). Inside the loop I map each id to its Map entry once and keep that list. From it I assert the count, that every entry's Levels equals the level, and then the type rules over the CloseType values. The Levels check ties the table draw to what the scene tests see in Mdatas.Levels. If ReMapIDs ever drew an id from another level's pool, the table test now fails directly, instead of only through a scene build. The START, BOSS and MARKETS/REWARDS assertions are the same as today. Because the level is a parameter, the test method gains an argument. xUnit supplies it from InlineData, and nothing else calls a test method.

Take row 5 under the current lines. Each draw yields a list like five CloseType strings with one START and one BOSS, and the test passes. It never checks which level those ids carry. Under the new lines, the same five ids are also checked for Levels == 5. Row 1 is now drawn as well and must give four entries, each with Levels 1 and one START and one BOSS. If row 1 drew, say, two BOSS ids, Assert.Single would fail on that draw. Today no table test would see it, and the scene test would only see it if that draw happened on the one run.

Take Continue with a save naming level 5. Today that case is not exercised at all. With the change, after 1.5 s the helper expects CloseScene, no loading panel, pref 5, five rooms all with Levels 5, one START, one BOSS, at most one market and one rewards room, no awake EnemyCon, and the player in START with the camera on it.

There are edge cases to keep in mind. The helper calls Rooms(), which goes through Find("MapCon"), so it must run only after the level scene is up. Every call sits after an EngineLoop.Run of 1.5 s, or after the 0.5 s plus 1 s split. The market and rewards rule uses Count with a <= 1 bound, so a level with neither still passes, as the table test allows today. Level 1 has four rooms, START and BOSS take two of them, and the remaining two may be any type within those limits. Nothing new is imported. Theory, InlineData, Linq's Count and Single, and nullable int are all already available in the file's usings and language.

@@ -24,6 +24,32 @@
         return Find("MapCon").GetComponentsInChildren<SmallClose>().ToList();
     }
 
+    // A built level: the close scene is active with the loading panel gone, the pref and every
+    // room under MapCon name the same level, and the rooms follow the same type rules as the
+    // tables. A null count only demands that some rooms exist.
+    static List<SmallClose> AssertLevelBuilt(int level, int? roomCount)
+    {
+        Assert.Equal("CloseScene", SceneManager.GetActiveScene().name);
+        Assert.Null(GameObject.Find(Loading));
+        Assert.Equal(level, PlayerPrefs.GetInt("Close"));
+        List<SmallClose> rooms = Rooms();
+        if (roomCount.HasValue)
+        {
+            Assert.Equal(roomCount.Value, rooms.Count);
+        }
+        else
+        {
+            // Assert.All passes on an empty list, so an empty MapCon must fail here.
+            Assert.NotEmpty(rooms);
+        }
+        Assert.All(rooms, r => Assert.Equal(level, r.Mdatas.Levels));
+        Assert.Single(rooms, r => r.Mdatas.CloseType == "START");
+        Assert.Single(rooms, r => r.Mdatas.CloseType == "BOSS");
+        // At most one market and at most one rewards room, as in the tables.
+        Assert.True(rooms.Count(r => r.Mdatas.CloseType == "MARKETS") <= 1 && rooms.Count(r => r.Mdatas.CloseType == "REWARDS") <= 1);
+        return rooms;
+    }
+
     // The one player stands in the START room and the camera follows it.
     static void AssertPlayerInStartRoom()
     {
@@ -52,13 +78,7 @@
         EngineLoop.Run(0.5f);
         Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
         EngineLoop.Run(1);
-        Assert.Equal("CloseScene", SceneManager.GetActiveScene().name);
-        Assert.Null(GameObject.Find(Loading));
-
-        List<SmallClose> rooms = Rooms();
-        Assert.Equal(4, rooms.Count);
-        Assert.All(rooms, r => Assert.Equal(1, r.Mdatas.Levels));
-        Assert.Single(rooms, r => r.Mdatas.CloseType == "BOSS");
+        List<SmallClose> rooms = AssertLevelBuilt(1, 4);
         Find("MapCon/CloseObj_4");
         Assert.Equal(3, Object.FindObjectsOfType<PartSend>().Length);
         Assert.NotEmpty(rooms.Single(r => r.Mdatas.CloseType == "BOSS").enemyClasses);
@@ -68,19 +88,21 @@
         AssertPlayerInStartRoom();
     }
 
-    [Fact]
-    public void ContinueBuildsTheSavedLevel()
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(5, 5)]
+    [InlineData(7, 5)]
+    public void ContinueBuildsTheSavedLevel(int level, int roomCount)
     {
         Directory.CreateDirectory(saveDir);
-        // A save naming level 7 makes Continue build level 7 with five rooms.
-        File.WriteAllText(Path.Combine(saveDir, "UserData.json"), "{\"level\":7}");
+        // A save naming a level makes Continue build that level with as many rooms as its row draws.
+        File.WriteAllText(Path.Combine(saveDir, "UserData.json"), "{\"level\":" + level + "}");
         StartGame();
         Click(Start + "BackToLevelBtn");
         EngineLoop.Run(1.5f);
-        Assert.Equal(7, PlayerPrefs.GetInt("Close"));
-        List<SmallClose> rooms = Rooms();
-        Assert.Equal(5, rooms.Count);
-        Assert.All(rooms, r => Assert.Equal(7, r.Mdatas.Levels));
+        AssertLevelBuilt(level, roomCount);
+        // Continue, like a new run, leaves every enemy asleep.
+        Assert.Empty(Object.FindObjectsOfType<EnemyCon>());
         AssertPlayerInStartRoom();
     }
 
@@ -90,30 +112,46 @@
         StartGame();
         Click(Start + "StartBtn");
         EngineLoop.Run(1.5f);
+        // The run starts from a fully built level 1.
+        AssertLevelBuilt(1, 4);
         PlayerController player = Object.FindObjectOfType<PlayerController>();
         // The next load reads the pref, so changing it to 9 picks the next level.
         PlayerPrefs.SetInt("Close", 9);
         Singleton<SceneController>.Instance.LoadCloseScene();
         EngineLoop.Run(1.5f);
-        Assert.All(Rooms(), r => Assert.Equal(9, r.Mdatas.Levels));
+        // The room count of level 9 is not pinned, only that its rooms exist and follow the rules.
+        AssertLevelBuilt(9, null);
         // The same PlayerController survives the reload and is moved to the new START.
         Assert.Same(player, Object.FindObjectOfType<PlayerController>());
         AssertPlayerInStartRoom();
-    }
-
-    [Fact]
-    public void RoomTypesFollowTheLevelRow()
+        // A second jump, to level 7, moves the same player once more.
+        PlayerPrefs.SetInt("Close", 7);
+        Singleton<SceneController>.Instance.LoadCloseScene();
+        EngineLoop.Run(1.5f);
+        AssertLevelBuilt(7, 5);
+        Assert.Same(player, Object.FindObjectOfType<PlayerController>());
+        AssertPlayerInStartRoom();
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(5, 5)]
+    [InlineData(7, 5)]
+    public void RoomTypesFollowTheLevelRow(int level, int roomCount)
     {
         CfgController cfg = Singleton<CfgController>.Instance;
         cfg.LoadAllCfg();
         MapClass map = new GameObject("Map").AddComponent<MapClass>();
         map.MapData = cfg.dicMap;
-        map.Close = cfg.ReadClose("5");
+        map.Close = cfg.ReadClose(level.ToString());
         // The types are drawn at random, so 200 draws check every rule.
         for (int n = 0; n < 200; n++)
         {
-            List<string> types = map.ReMapIDs().Select(id => cfg.dicMap[id.ToString()].CloseType).ToList();
-            Assert.Equal(5, types.Count);
+            List<Map> drawn = map.ReMapIDs().Select(id => cfg.dicMap[id.ToString()]).ToList();
+            Assert.Equal(roomCount, drawn.Count);
+            // Every drawn room belongs to the level it was drawn for.
+            Assert.All(drawn, m => Assert.Equal(level, m.Levels));
+            List<string> types = drawn.Select(m => m.CloseType).ToList();
             Assert.Single(types, t => t == "START");
             Assert.Single(types, t => t == "BOSS");
             // At most one market and at most one rewards room.
